A company data answer can hold fewer companies than actually matched, and nothing in the response says so. A client that receives 50 companies cannot tell whether that is everything or only the first part, so a cut-off list is easily shown or processed as complete.

Let the response state how many companies matched in total, in JSON, protobuf and XML alike, and let readers ask it directly whether the list falls short of that. Stating the total is optional: an answer without it must be written exactly as today in all three formats and must not be reported as cut off.

The response carries a list called Results and a HasError flag that is true only for an Error with a non-zero ErrorCode. That gives a reader two facts: whether the request failed, and which companies came back. It gives no third fact, namely whether those companies are all that matched. The length of the list is the only number a client can get, and it looks the same for a complete answer as for a shortened one.

Using Error to signal a shortened list would be the cheapest way, since the flag already exists. I reject it because HasError would then turn true for an answer whose companies are perfectly usable, and clients that stop on an error would probably throw the list away. A plain boolean set by the sender is the other option, but it loses the size of the gap and can contradict the list it travels with. Sending the number of matches, and deriving the yes or no answer from it, avoids both problems and lets a client show something like 50 of 120.

So the transmitted value is a nullable TotalCount, and IsTruncated is computed as TotalCount being greater than the number of companies listed. IsTruncated follows the pattern HasError already sets: an expression-bodied property marked with JsonIgnore, XmlIgnore and ProtoIgnore, so it is worked out again after reading and never sent. The two flags stay independent, because a shortened list is not a failure.

Take an answer with 50 companies where 120 matched. Under the present lines HasError is false, Results.Count is 50, and the 120 has nowhere to go. Under the new lines TotalCount is 120 and IsTruncated compares 120 with 50 and gives true. If 50 matched and 50 are listed, the comparison is 50 with 50 and gives false. If the sender leaves the total out, the comparison with a null int? is false, so IsTruncated is false as well. That last false means not known to be shortened, and the comment on the property has to say so.

A null list needs care. The comment on Results allows it to be missing when there are no companies, and protobuf does not distinguish an empty list from an absent one, so an empty list probably comes back as null after a protobuf round trip. I therefore count null as zero. With a total of 120 and no list at all, IsTruncated is true, which is right: companies matched and none arrived. A total of 0 with a null list gives false.

Compatibility of the formats matters most here. For protobuf I take member number 102, one past the 101 on Results, and leave 101 alone. Response registers this type through ProtoInclude with number 9000, and that registration needs no change. JSON drops a null total through NullValueHandling.Ignore, as it does for Results. XML is the awkward one: XmlSerializer writes a null int? as an element marked nil, which would alter every answer that states no total. A ShouldSerializeTotalCount method, which XmlSerializer looks up by name, suppresses that. Declaring the new property after Results also keeps the existing XML elements in their present order.

Nothing fills the total by itself. The code that builds these answers presumably lives in a service elsewhere, and it has to set TotalCount before any client sees a benefit; where the list is shortened there still has to be checked. Until then every answer reads as it does today. The comment at the top of the file also needs to change, because it describes the contents and names HasError as the only derived member.

Tests should pin down the comparison for totals above, equal to and below the list length, for a missing total, and for a null list. They should also round-trip a total of 120 through all three formats, and a total of 0, which is a stated value and must survive. Most importantly, they should check that a response without a total produces no totalCount key in JSON and no such element in XML, and that IsTruncated appears in none of the outputs.

@@ -1,7 +1,8 @@
 /*
  * Carries the answer to an AfU company data request: the echoed header and culture, an optional
- * error and a list of results, serialisable as JSON, protobuf and XML. HasError is derived from
- * Error alone and is kept out of all three formats.
+ * error, a list of results and, when the sender states it, the number of companies that matched,
+ * serialisable as JSON, protobuf and XML. HasError is derived from Error alone, IsTruncated from
+ * TotalCount and Results; both are kept out of all three formats.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -54,8 +55,19 @@
         public bool HasError => Error != null && Error.ErrorCode != 0;
 
         /// <summary>
+        /// True when more companies matched than Results holds; for example, 50 listed out of a
+        /// TotalCount of 120. A null list counts as empty. False without a TotalCount, which then
+        /// means "not known to be truncated". Independent of HasError, and like it never sent.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        [ProtoIgnore]
+        public bool IsTruncated => TotalCount > (Results?.Count ?? 0);
+
+        /// <summary>
         /// JSON reading accepts a missing or null "results", so it may be left out when there are
-        /// no companies.
+        /// no companies. The list may hold fewer companies than matched the request; TotalCount
+        /// and IsTruncated tell when it does.
         /// </summary>
         [Generator]
         [JsonProperty(PropertyName = "results", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
@@ -64,5 +76,25 @@
         [XmlArrayItem(ElementName = "Company")]
         public List<CompanyDataResponseItem> Results { get; set; }
 
+        /// <summary>
+        /// Number of companies that matched the request, including those left out of Results.
+        /// Null when the sender does not state it.
+        /// </summary>
+        [Generator]
+        [JsonProperty(PropertyName = "totalCount", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [ProtoMember(102)]
+        [XmlElement(ElementName = "totalCount", IsNullable = true)]
+        [Document(Comment = "Number of matching companies, including those not in the results")]
+        public int? TotalCount { get; set; }
+
+        /// <summary>
+        /// Looked up by name by XmlSerializer: without it, a null TotalCount would be written to
+        /// XML as an element marked nil instead of being left out.
+        /// </summary>
+        public bool ShouldSerializeTotalCount()
+        {
+            return TotalCount.HasValue;
+        }
+
     }
 }
